Callers can start a scene load, but they cannot learn when it has finished for their own load. The only hook is overriding SceneIsLoaded in a framework subclass, which is awkward for one-off work such as a framework that wants to place objects once the "Ground" scene is up. LoadScene and LoadEmptyScene should accept an optional piece of code to run once that particular load has completed and the main camera has been picked up. Existing calls without it must behave exactly as they do now.

Today a load works like this. LoadScene starts the _LoadScene coroutine on s_MasterBehaviour. It throws "Double load scene." when a load is already pending, clears every framework's scene resources with running sprites kept, marks itself in _CurrentLoadSceneFramework and starts Application.LoadLevelAsync. Later the game calls LevelWasLoaded, which reads and clears the marker and calls SceneIsLoaded on the loading framework. That virtual is the only completion signal. A caller that wants to act after one specific load has to subclass or keep its own state, and nothing ties that state to the load it started.

I want a per-load completion callback carried with the pending-load marker. I'll keep it in a private static Action beside _CurrentLoadSceneFramework, because there is only ever one pending load; the double-load check guarantees that. _LoadScene stores the callback at the same moment it sets the marker, after the double-load check and after the resource clearing. A rejected second load therefore cannot overwrite the first load's callback. If LoadLevelAsync throws, the catch already clears the marker, and it clears the callback there too. A failed load never runs a stale callback on the next successful one.

In LevelWasLoaded I read both the marker and the callback into locals, clear both statics, then call SceneIsLoaded, then the callback. Clearing first keeps the existing promise that the update passes resume even if SceneIsLoaded throws. The callback runs after SceneIsLoaded, so it sees m_MainCamera already set when the camera is found. If SceneIsLoaded throws, the callback is skipped, and the doc comment says so. If SceneIsLoaded only reports "MainCamera is not found." and returns, the callback still runs with m_MainCamera null. That matches what a subclass override calling base would see.

I considered a virtual hook or a static event instead. A virtual is what exists now and is the very awkwardness I'm removing. A static event would fire for every load and make each listener filter by load, which is worse than a callback handed to the one call that starts the load. An optional parameter also leaves every existing call untouched. LoadScene("SCENE/Ground") still compiles, because the string still converts to CLHSIndexedString and the new parameter defaults to null.

LoadEmptyScene has its own shortcut. When Application.loadedLevelName is already "Empty", it calls SceneIsLoaded directly and returns without loading. For the callback to mean "the empty scene is ready", that path must call it too, right after SceneIsLoaded and synchronously. The other path forwards the callback into LoadScene. I'll update the comment there and the doc comments on LevelWasLoaded and _LoadScene so they mention the callback.

Take two examples. Under the present lines, LoadScene("SCENE/Ground") loads "Ground", and when LevelWasLoaded runs only SceneIsLoaded executes. Under the new lines, LoadScene("SCENE/Ground", cb) behaves the same up to that point, then cb runs once and _LoadSceneCompleted is null again. A later LevelWasLoaded with no pending load calls nothing. LoadEmptyScene(cb) while "Empty" is loaded now runs SceneIsLoaded and then cb within the same call, and still starts no load.

One edge case needs care. _LoadLevelOperation is cleared only when the coroutine resumes after the async operation, and that probably happens after LevelWasLoaded in the same frame or the next. A callback that immediately chains another LoadScene may therefore hit the "Double load scene." throw. I'll leave that rule unchanged rather than loosen the double-load guard. A callback that wants to chain loads probably has to wait a frame, and that still has to be checked against how the game calls LevelWasLoaded.

A test should pin down several things. The callback runs exactly once, after SceneIsLoaded, for a successful load. It is not run when the second of two overlapping loads is rejected, and the first load's callback survives that rejection. It is cleared when LoadLevelAsync throws. LoadEmptyScene invokes it synchronously on the already-loaded path. Calls without a callback should behave identically to today. Action comes from System, which is already imported, so no new using line is needed.

@@ -38,6 +38,11 @@
     /// start while it is non-null.
     /// </summary>
     private static AsyncOperation _LoadLevelOperation = null;
+    /// <summary>
+    /// Callback handed to LoadScene for the pending load; LevelWasLoaded takes it together with the
+    /// loader mark and invokes it after SceneIsLoaded.
+    /// </summary>
+    private static Action _LoadSceneCompleted = null;
 
     public static MonoBehaviour s_MasterBehaviour = null;
     public static Texture2D s_CommonLoadingTexture = null;
@@ -253,13 +258,17 @@
     }
 
     /// <summary>
-    /// The pending-load marker is cleared before SceneIsLoaded runs, so the update passes resume
-    /// even if that callback throws.
+    /// The pending-load marker and completion callback are cleared before SceneIsLoaded runs, so
+    /// the update passes resume even if SceneIsLoaded throws. The callback given to LoadScene runs
+    /// after SceneIsLoaded, and is skipped if SceneIsLoaded throws.
     /// </summary>
     public static void LevelWasLoaded() {
         CLHSFrameworkBase loadframework = _CurrentLoadSceneFramework;
+        Action completed = _LoadSceneCompleted;
         _CurrentLoadSceneFramework = null;
+        _LoadSceneCompleted = null;
         if (loadframework != null) loadframework.SceneIsLoaded();
+        if (completed != null) completed();
     }
 
     public static void DrawCommonLoadingTexture() {
@@ -364,13 +373,15 @@
         RemoveFrameworksThatAndAfter(this);
     }
 
-    public void LoadEmptyScene() {
-        // When that scene is already loaded, SceneIsLoaded is called at once instead of reloading.
+    public void LoadEmptyScene(Action onLoaded = null) {
+        // When that scene is already loaded, SceneIsLoaded and then onLoaded are called at once
+        // instead of reloading.
         if (Application.loadedLevelName == "Empty") {
             SceneIsLoaded();
+            if (onLoaded != null) onLoaded();
             return;
         }
-        LoadScene(new CLHSIndexedString("Empty"));
+        LoadScene(new CLHSIndexedString("Empty"), onLoaded);
     }
 
     /// <summary>
@@ -426,15 +437,20 @@
     }
 
     // Load Scene
-    public void LoadScene(CLHSIndexedString scenename) {
-        s_MasterBehaviour.StartCoroutine(_LoadScene(scenename));
-    }
-    /// <summary>
-    /// Throws if a load is already pending. Every framework clears its scene resources, keeping
-    /// running sprites, before this one is marked as the loader. Only the file-name part of the
-    /// name is loaded, so "Scenes/Title" loads "Title".
-    /// </summary>
-    private IEnumerator _LoadScene(CLHSIndexedString scenename) {
+    /// <summary>
+    /// onLoaded, when given, runs once after SceneIsLoaded for this load; it is dropped if the
+    /// load is rejected or fails to start.
+    /// </summary>
+    public void LoadScene(CLHSIndexedString scenename, Action onLoaded = null) {
+        s_MasterBehaviour.StartCoroutine(_LoadScene(scenename, onLoaded));
+    }
+    /// <summary>
+    /// Throws if a load is already pending, leaving the pending load's callback in place. Every
+    /// framework clears its scene resources, keeping running sprites, before this one is marked as
+    /// the loader and onLoaded is stored. Only the file-name part of the name is loaded, so
+    /// "Scenes/Title" loads "Title".
+    /// </summary>
+    private IEnumerator _LoadScene(CLHSIndexedString scenename, Action onLoaded) {
         if (_CurrentLoadSceneFramework != null || _LoadLevelOperation != null) throw new CLHSThrowCommon("Double load scene.");
 
         LinkedListNode<CLHSFrameworkBase> node = s_FrameworkList.First;
@@ -443,15 +459,17 @@
             node = node.Next;
         }
         _CurrentLoadSceneFramework = this;
+        _LoadSceneCompleted = onLoaded;
 
         try {
             _LoadLevelOperation = Application.LoadLevelAsync(Path.GetFileName(scenename.GetString()));
         }
         catch (Exception excep) {
-            // On failure the loader mark is cleared, the error is shown and recorded, and the
-            // exception is rethrown.
+            // On failure the loader mark and callback are cleared, the error is shown and
+            // recorded, and the exception is rethrown.
             CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Load scene " + scenename.GetString() + " failed: " + excep.Message);
             _CurrentLoadSceneFramework = null;
+            _LoadSceneCompleted = null;
             CLHSThrowCommon.Set(excep);
             throw excep;
         }
